Several checks in the main menu tests fold two or three flags into one boolean assert. When one fails, the report only says "expected True" or "expected False", so nobody can tell which lift, which bundle flag, or which object was left in the wrong state. Each failure should name its culprit.

Three asserts in these tests join separate states with && or || and hand the result to Assert.True or Assert.False. The menu test checks the slope and both lifts as one expression after the clicks at GUI y 25 and 50. The level test checks the compass and the logo as one expression after SetActiveBrujula(false) and SetActiveLogoBrireRel(false). The bundle test checks texturaGlobalCargada and texturasInviernoCargadas as one expression.

Suppose only EXT_remonte_2 stays disabled. Today the whole expression is false, and xUnit reports "Assert.True() Failure, Expected: True, Actual: False". The same text comes out if the slope is the one left off. In the bundle test the two loads take different routes. The global bundle gets a plain directory and the winter one gets the same kind of path prefixed with file://. A failure there most likely points at one route, yet the combined check hides which one.

I could pack the flags into an array and compare it with Assert.Equal, the way play() already does for the view flags. That shows the index that differs, but an index still has to be mapped back to a name. Splitting each check into its own Assert.True or Assert.False with the userMessage overload is more direct. The message names the field and the step that should have set it. For the bundles it also prints the configured path, so the plain path and the file:// path can be told apart. After the change, the lone EXT_remonte_2 failure reads "EXT_remonte_2 is disabled after the clicks at GUI y 25 and 50".

No check is loosened. Each split assert requires exactly what its part of the old expression required, and && or || over the parts is exactly the old condition. I leave the NotNull checks on the asset bundles and Assert.Equal(11, raised) as they are. A comment explains the 1 and 10 weights, so a reported 1 or 10 shows which event did not fire. The comment above the lift checks is extended to say why they are separate.

@@ -78,8 +78,11 @@
 		Assert.False(gui.EXT_pista.enabled);
 		Click(20, 743); // GUI y = 768 - mouse y
 		Click(20, 718);
-		// The clicks at GUI y 25 and 50 leave the slope and both lifts enabled.
-		Assert.True(gui.EXT_pista.enabled && gui.EXT_remonte_1.enabled && gui.EXT_remonte_2.enabled);
+		// The clicks at GUI y 25 and 50 leave the slope and both lifts enabled. Each is checked on
+		// its own so a failure names the one left off.
+		Assert.True(gui.EXT_pista.enabled, "EXT_pista is disabled after the clicks at GUI y 25 and 50");
+		Assert.True(gui.EXT_remonte_1.enabled, "EXT_remonte_1 is disabled after the clicks at GUI y 25 and 50");
+		Assert.True(gui.EXT_remonte_2.enabled, "EXT_remonte_2 is disabled after the clicks at GUI y 25 and 50");
 		Click(185, 718);
 		Material[] own = gui.EXT_Mesh.sharedMaterials;
 		// The season click puts verano_02, the first entry of summerMat, on the second material.
@@ -152,7 +155,8 @@
 		po.SetActiveBrujula(false);
 		po.SetActiveLogoBrireRel(false);
 		po.SetActiveDirectionalLight(false);
-		Assert.False(brujula.activeSelf || logo.gameObject.activeInHierarchy);
+		Assert.False(brujula.activeSelf, "BrujulaConCamara is still active after SetActiveBrujula(false)");
+		Assert.False(logo.gameObject.activeInHierarchy, "the logo is still active after SetActiveLogoBrireRel(false)");
 	}
 
 	[Fact]
@@ -166,8 +170,10 @@
 		po.TexturasInviernoCargadas += () => raised += 10;
 		po.StartLoading();
 		Frames(1);
+		// The global event counts 1 and the winter one 10, so 1 or 10 shows which did not fire.
 		Assert.Equal(11, raised);
-		Assert.True(po.texturaGlobalCargada && po.texturasInviernoCargadas);
+		Assert.True(po.texturaGlobalCargada, "texturaGlobalCargada is false for the plain path " + po.AssetBundleTexturaGlobal);
+		Assert.True(po.texturasInviernoCargadas, "texturasInviernoCargadas is false for the file:// path " + po.AssetBundleTexturasInvierno);
 		Assert.NotNull(po.texturaGlobal.assetBundle);
 		Assert.NotNull(po.texturasInvierno.assetBundle);
 	}
